In the retention policy failure type, the FailureType and Description setters each repeat the same steps: store the value, then announce the change under a property name typed as a string literal. A misspelled or outdated literal would still compile, and bound views would silently miss the change. We want the store-and-announce behaviour stated once, with the announced name always matching the property. Raising the event should also be simpler, and safe if the last subscriber detaches at that moment. Property names, types, serialization and an event on every assignment must stay as they are.

The two data members, FailureType and Description, are written out in full. Each getter returns its backing field, and each setter assigns the field and then calls OnPropertyChanged with the property's own name as a string literal. Only the field and the literal differ between the setters, so one rule is written down twice, and anyone who changes how a value is announced has to remember both places.

The literals are the weaker part. "FailureType" and "Description" are correct today, but nothing ties them to the properties they sit in. If a property is renamed, or the block is copied for a third member, a wrong string still compiles and the event goes out under the wrong name. A listener that filters on the property name then ignores it without any error.

I want one private generic method, SetProperty, that takes the backing field by reference, stores the value and calls OnPropertyChanged. The name comes from CallerMemberName, which the compiler fills in with the member containing the call, and inside a property setter that is the property name. Passing nameof at each call would also be checked by the compiler, but it would still repeat the name in every setter and could still name the wrong property after a copy. The attribute needs the System.Runtime.CompilerServices import, and the target framework has to provide it. That is .NET Framework 4.5 or later, which I expect this project to meet but still have to check against the project settings.

Helpers of this kind often compare the old and new values and skip the event when they are equal. I deliberately leave that out. The present setters raise the event on every assignment, and a subscriber may rely on that, for instance to refresh after the same value is written again. A comment in SetProperty records this, so that nobody adds the comparison later believing it was forgotten.

OnPropertyChanged stays protected with the same signature, because its comment says a derived class can raise the event. Its body currently reads PropertyChanged once for the null test and again for the call. If another thread removes the last handler between those two reads, the call throws a NullReferenceException. The null-conditional Invoke reads the delegate once, which is both shorter and free of that gap. With no subscribers it still does nothing, and it does not even build the event arguments, just as before.

Take an object with one subscriber and assign 3 to FailureType. Under the present lines the failureType field becomes 3 and the handler receives one event whose PropertyName is "FailureType". Under the new lines SetProperty stores 3 through the reference, the compiler has supplied "FailureType", and the handler receives the same single event. Assigning 3 a second time gives a second event in both versions. Setting Description to null stores null and raises "Description" in both, since neither version inspects the value. The order also holds: the field is written first, so a handler that reads the property sees the new value.

Nothing changes for other code. The properties keep their DataMember attributes, names, types and accessors, so the serialized members are the same. RetentionPolicyFailureTypeCollection uses this class as a type argument of its base collection, and that only needs the class itself, which keeps its name. SetProperty is private, so it adds nothing to what derived classes or callers can reach, and a derived class that has its own method of that name does not clash with it.

A test should subscribe to PropertyChanged, assign each property, and check that exactly one event arrives with the exact property name and that the property already returns the new value inside the handler. It should assign the same value twice and expect two events, which guards against a later equality check. A last case should assign both properties with no subscriber attached and confirm that nothing is thrown and both values are kept.

@@ -2,6 +2,7 @@
 using DalsaTix.Common.RetentionPolicy;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using CoreModel = DalsaTix.Core.Model.RetentionPolicy;
 
@@ -49,16 +50,8 @@
         [DataMember]
         public short FailureType
         {
-            get
-            {
-                return this.failureType;
-            }
-
-            set
-            {
-                this.failureType = value;
-                this.OnPropertyChanged("FailureType");
-            }
+            get { return this.failureType; }
+            set { this.SetProperty(ref this.failureType, value); }
         }
 
         /// <summary>
@@ -67,16 +60,8 @@
         [DataMember]
         public string Description
         {
-            get
-            {
-                return this.description;
-            }
-
-            set
-            {
-                this.description = value;
-                this.OnPropertyChanged("Description");
-            }
+            get { return this.description; }
+            set { this.SetProperty(ref this.description, value); }
         }
 
         /// <summary>
@@ -122,11 +107,21 @@
         {
             // This is protected, so a derived class can raise the event. With no subscribers
             // nothing happens.
-            if (PropertyChanged != null)
-            {
-                var eventArgs = new PropertyChangedEventArgs(propertyName);
-                PropertyChanged(this, eventArgs);
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a property value and raises the property changed event for that property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property, supplied by the compiler inside a setter.</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The event is raised on every assignment, even when the value stays the same.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
